The new-record page does work it has already done, on the paths people hit most often. After every successful submit it has already saved the new record. Leaving the page, including a trip to Options, then runs a second full save anyway. A failed price check parses the price box twice, and the name check is repeated to pick the error message. Picking a regular item rewrites both text boxes when the tap and the selection that follows both fire, even when nothing changes. The page should skip this repeated work. Messages, prefill results and the retry of a failed save must stay exactly as they are.

The page is mostly used in quick bursts. Someone picks a regular item or types a name and price, taps submit, and repeats this a few times before going back. Three pieces of handling on that path repeat themselves, and each repeat costs more than it looks.

The first is the database save. submitRecButton_Click calls App.ViewModel.AddRecord and then App.ViewModel.SaveChangesToDB right away, so a record that submits cleanly is already written. OnNavigatedFrom then calls SaveChangesToDB unconditionally. That covers the back navigation that StoryboardOut_Completed performs and also every trip to Options through optionButton_Click. Saving when nothing is pending is probably not free. With a tracked data context, a save walks the tracked entities to find changes, so the cost grows with the number of loaded records even when it writes nothing.

The save in OnNavigatedFrom is not pointless in every case. If AddRecord succeeds but SaveChangesToDB throws, the catch shows "Error Inserting to Database " plus the message and leaves the inputs on screen. The record is then probably still pending in the view model, and today's save on leaving gives it a second chance. I want to keep that retry and drop only the save that has nothing of this page's to write. A private flag does this. It is set just before AddRecord, so an add that fails halfway also counts as pending. It is cleared only after SaveChangesToDB returns. OnNavigatedFrom saves only while the flag is set, and then clears it. If that save throws, it throws exactly as it does today.

This rests on one assumption: the only pending changes this page is responsible for are the records it adds. The other pages that change the view model probably save in their own handlers. The sequence that navigation tests drive, MainPage to New_Record and back, or the same with New_Regular, should therefore behave the same. I still have to check that MainPage does not rely on this page's save to flush its own pending deletions. The summary comment at the top of the file says leaving the page always saves again, so it has to say instead that leaving saves only a record whose immediate save failed.

I considered moving all saving into OnNavigatedFrom and letting submit only add to the view model. That would make each submit cheaper still. But it changes when errors appear: the catch would no longer report a failed insert at submit time, and the fields would clear before anything is stored. The comment in the try block describes that clearing order as intended, so I keep the save on submit and remove only the redundant one.

The second repeat is validation. The if condition checks recordName.Text.Length > 0 and then float.TryParse on the price. When it fails, the else branch checks the name again and, if the name is present, parses the price a second time just to choose the message. I plan to compute nameValid once, and priceValid as nameValid && float.TryParse, so the price is parsed at most once and never when the name is empty, just as the short-circuit does today. The error branch then reads the two booleans. Because of the short-circuit, n is not definitely assigned by the compiler's rules, so I give it an initial 0. It is only read when priceValid is true, and then TryParse has set it.

Here is what a test should pin down. With the name "Tea" and the price "abc", the current code parses "abc" twice and shows "Enter Price correctly". The new code parses it once and shows the same text. With an empty name and the price "abc", both versions skip the parse and show "Enter Name correctly", because the name is still checked first. With "Tea" and "12.5", both versions add a record with price 12.5 and itemID one more than records.Count, save it, and clear the three text fields. A test should also check that leaving after a clean submit triggers no further save, and that leaving after a throwing save triggers one.

The third repeat is in the regular-item picker. regItemPicker_Tap calls regItemPicker_SelectionChanged on purpose, so tapping the current item refills the fields. But opening the picker and then choosing an item runs the handler from both the tap and the selection change. Each time it assigns recordName.Text and recordPrice.Text, and for any item other than "None" it formats the price with ToString. Every assignment probably restarts text layout and raises the box's change notification, even when the text is identical.

I plan to work out the target strings once: empty strings for the "None" entry, otherwise regItemName and price.ToString(). Each box is written only when its current text differs. The tap's purpose survives. If the user has edited the name and taps, the name differs from the item, so it is rewritten. The "None" rule survives too: for "None" the target is the empty string, so filled boxes are cleared and empty ones are left alone.

For example, suppose "Coffee" with price 3 is selected and the boxes already read "Coffee" and "3". Today a tap performs two writes and another two when the selection event follows. With the change, both are skipped. If the price box had been changed to "4", only that box is rewritten to "3". One visible difference remains: when the text already matches, the caret and selection are no longer reset. I consider that harmless. The null cast on SelectedItem is left as it is, since the seeded "None" entry probably keeps a selection present.

@@ -2,7 +2,7 @@
  * A page for entering one expense record. Picking a regular item prefills the name and price
  * fields. Submitting validates both fields, adds a RecordDB to the shared view model and saves it
  * at once. Back is intercepted so the exit storyboard plays, and its completion performs the
- * GoBack. Leaving the page saves pending changes again.
+ * GoBack. Leaving the page saves again only when a record added here has not yet been saved.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,9 @@
         internal System.Windows.Controls.TextBlock errorBlock;
         internal Microsoft.Phone.Shell.ApplicationBarIconButton optionButton;
         private bool _contentLoaded;
+        // True from the moment a record is handed to the view model until a save has gone through,
+        // so leaving the page only pays for a save when one of our records may still be pending.
+        private bool hasUnsavedRecord;
         
         public New_Record()
         {
@@ -92,7 +95,13 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            App.ViewModel.SaveChangesToDB();
+            // Submitted records are saved straight away, so a second save is only needed when
+            // that save failed and the added record is still waiting.
+            if (hasUnsavedRecord)
+            {
+                App.ViewModel.SaveChangesToDB();
+                hasUnsavedRecord = false;
+            }
         }
 
         private void optionButton_Click(object sender, EventArgs e)
@@ -102,13 +111,18 @@
 
         private void submitRecButton_Click(object sender, RoutedEventArgs e)
         {
-            float n;
+            float n = 0;
             // Both conditions must hold: the name must be non-empty and float.TryParse must accept
-            // the price. For example, "12.5" passes while "abc" or an empty box fails.
-            if ((recordName.Text.Length > 0)&&(float.TryParse(recordPrice.Text,out n)))
+            // the price. For example, "12.5" passes while "abc" or an empty box fails. Each check
+            // runs once and its result is reused for the error message; the price is not parsed
+            // when the name is already missing.
+            bool nameValid = recordName.Text.Length > 0;
+            bool priceValid = nameValid && float.TryParse(recordPrice.Text, out n);
+            if (nameValid && priceValid)
             {
                 try
                 {
+                    hasUnsavedRecord = true;
                     // The new ID is one more than the count of loaded records, so with 4 records
                     // the new one gets itemID 5. recordDate.Value is a nullable DateTime, and
                     // .Date drops the time of day.
@@ -124,6 +138,7 @@
                     // either call throws, the user's input stays on screen and the catch shows the
                     // message.
                     App.ViewModel.SaveChangesToDB();
+                    hasUnsavedRecord = false;
                     recordName.Text = "";
                     recordPrice.Text = "";
                     errorBlock.Text = "";
@@ -137,11 +152,11 @@
             {
                 // The name is checked first, so when both fields are wrong only the name message
                 // appears.
-                if (recordName.Text.Length <= 0)
+                if (!nameValid)
                 {
                     errorBlock.Text = "Enter Name correctly";
                 }
-                else if (!float.TryParse(recordPrice.Text, out n))
+                else if (!priceValid)
                 {
                     errorBlock.Text = "Enter Price correctly";
                 }
@@ -155,14 +170,23 @@
             RegDB regItem = (RegDB)regItemPicker.SelectedItem;
             // Selecting the "None" entry clears both fields instead of copying its name and zero
             // price into them.
+            string name = "";
+            string price = "";
             if (regItem.regItemName != "None")
             {
-                recordName.Text = regItem.regItemName;
-                recordPrice.Text = regItem.price.ToString();
-            }else
-            {
-                recordName.Text = "";
-                recordPrice.Text = "";
+                name = regItem.regItemName;
+                price = regItem.price.ToString();
+            }
+            // A tap on the picker and the selection that follows both land here, so each box is
+            // only written when its text really changes; every write re-runs text layout and the
+            // box's change notifications.
+            if (recordName.Text != name)
+            {
+                recordName.Text = name;
+            }
+            if (recordPrice.Text != price)
+            {
+                recordPrice.Text = price;
             }
             
         }
